Every time the quality level changes, the preset of the new level overwrites all graphics settings. Someone who has turned bloom off or picked their own render scale loses that choice as soon as the level moves, and nothing can prevent it. Let callers mark related settings, such as shadows, blur or post-processing, as kept, so that presets leave them alone while everything else still follows the level. Callers should be able to ask what is kept. Ending it should bring all settings not kept back to the current level's preset at once. With nothing kept, behaviour stays as today.

The need comes from how a preset is taken over. When the quality level changes, OnQualityLevelChanged passes the new level to ApplyPresetIfAvailable, which copies twenty-one values from the preset into the controller's fields without any condition and then calls ApplyAll. Whatever those fields held before is gone. There is no notion of a value that someone picked on purpose as opposed to one that came from the previous preset.

That is right for a pure quality selector, but awkward as soon as one setting is chosen on its own. The class keeps bloom, blur, shadows and the rest in separate fields, so individual choices are probably made somewhere, most likely by an options screen or another part of this class. Such a choice lasts exactly until the next level change that finds a preset.

Take a preset with BloomActive true and RenderScale 0.7, and a player who has set bloom off and the render scale to 1. Under the present lines, moving to that level leaves _bloomActive true and _renderScale 0.7. With post-processing and resolution kept, the same move should leave false and 1, while a blur option of Low in the preset still arrives because blur is not kept.

I want the controller to hold a small set of locked groups and consult it while copying. A flags enum, EGraphicPresetGroup, fits: one field stores the set, a caller can lock several groups in one call, and the default value of the field is None, which means every assignment happens as it does now. System is needed for the Flags attribute, and the enum lives beside the class because callers must be able to name its members.

I prefer groups to one lock per field. Twenty-one separate switches would be tedious to drive, and several fields only make sense together: the three grab toggles and their three resolutions, or the screen blur and the UI blur. If someone keeps blur, having one of the two blurs jump with the level would look like a fault. Eight groups cover every copied field exactly once, so nothing is left that cannot be kept.

Some placements are judgement calls. I put the overall post-processing switch with bloom, the vignette and the campaign tilt, because keeping bloom on while the preset turns post-processing off would probably defeat the choice. Plane reflection and ambient occlusion share the lighting group. Custom depth stands alone, since other effects may read it and I would rather not tie it to one of them. The RT height limit goes with the render scale under resolution; that both govern size is my inference from the names.

Another way would be to let the preset overwrite everything and have the caller write its choices back afterwards. That runs ApplyAll with the wrong values first and again with the right ones, and each caller has to know when a level change has happened. Deciding at the moment of copying avoids both. It also keeps the decision next to the assignments, where anyone adding a new preset value will see that it needs a group.

ApplyAll itself needs no condition. It pushes whatever the fields hold, so a locked group is simply applied again with its kept values. I leave that call unconditional even when every group is locked. Skipping parts of it would mean pairing each update call with a group, and a render-side state that follows several fields could then be missed. The cost is some repeated work on a level change, which is not a frequent event.

Releasing a lock needs a decision. If it only cleared the bit, the kept value would linger until the next level change, and a player who gives up a choice would see nothing happen. So SetPresetLock, when it really releases something, runs ApplyPresetIfAvailable for the current quality level. The other part of the class already calls that method with QualitySettings.GetQualityLevel(), so this follows an established route.

This has a consequence worth stating: releasing blur copies every unlocked group, not blur alone. A bloom value changed by hand but never locked therefore returns to the preset at that moment. I accept this because it gives one plain rule, namely that what is not locked belongs to the preset. Copying only the released group would need a second path through the copying code, and would protect values nobody asked to protect.

Two calls should do nothing beyond bookkeeping. Locking only adds bits and touches no rendering state, since the values to keep are already in the fields. Releasing a group that is not locked returns early; without that, a screen which sends its toggles while opening could trigger a full re-application for no reason. Passing None is harmless both ways, because it adds no bits when locking and matches none when releasing.

IsPresetLocked answers whether any of the given groups is locked. Inside the copying code it is always asked about a single group, so any and all coincide there. For a caller passing a combination, any is the useful reading when deciding whether something deviates from the preset, and the comment says so. If the current level has no preset, releasing clears the lock but leaves the values where they are, which agrees with the existing rule that such a level changes nothing.

The signature of ApplyPresetIfAvailable stays, as does the order in which values reach ApplyAll in any sense that matters: the assignments move into groups, but all of them still come before that call. The locks are not stored between sessions. Whoever saves player options would have to save them and set them again, and whether the options screen should do so still has to be settled there. Calling SetPresetLock before the controller has started is also something to check, since a release applies every setting.

Tests should pin down four things. With no lock, a level change copies every value as today. With one group locked, its fields survive the change and at least one field outside it takes the preset value. Releasing that group brings the current preset's value back without another level change. Releasing a group that was never locked leaves a hand-set value in another group alone. A case where the current slot is empty is worth adding, to show that a release then keeps the values but clears the lock.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// The members of GraphicOptionController that its lifecycle and update methods call: the preset
-/// of a quality level is copied into the serialized fields and every setting is then applied.
+/// of a quality level is copied into the serialized fields, except for the groups that are locked,
+/// and every setting is then applied. Other code sets and reads the locks.
 /// </summary>
 public partial class GraphicOptionController
 {
+	private EGraphicPresetGroup _lockedPresetGroups;
+
 	private void OnQualityLevelChanged(int previousLevel, int currentLevel)
 	{
 		this.ApplyPresetIfAvailable(currentLevel);
 	}
 
 	/// <summary>
-	/// A level without a preset (no array, index out of range, empty slot) changes nothing.
+	/// A level without a preset (no array, index out of range, empty slot) changes nothing. A locked
+	/// group keeps the values it has; every setting is applied again all the same.
 	/// </summary>
 	private void ApplyPresetIfAvailable(int qualityLevel)
 	{
@@ -28,27 +32,51 @@
 		{
 			return;
 		}
-		this._renderScale = preset.RenderScale;
-		this._particleRaycastBudget = preset.ParticleRaycastBudget;
-		this._rtMaxHeight = preset.RtMaxHeight;
-		this._bloomActive = preset.BloomActive;
-		this._screenSpaceShadowOption = preset.ScreenSpaceShadowOption;
-		this._planeReflectionOption = preset.PlaneReflectionOption;
-		this._screenSpaceAmbientOcclusionActive = preset.ScreenSpaceAmbientOcclusionActive;
-		this._dynamicVinetteActive = preset.DynamicVinetteActive;
-		this._screenBlurOption = preset.ScreenBlurOption;
-		this._uiScreenBlurOption = preset.UIScreenBlurOption;
-		this._campaignTiltActive = preset.CampaignTiltActive;
-		this._customDepthOption = preset.CustomDepthOption;
-		this._postProcessingActive = preset.PostProcessingActive;
-		this._blobShadowEnable = preset.BlobShadowEnable;
-		this._casterDirectionalOnly = preset.CasterDirectionalOnly;
-		this._grabSpineEnable = preset.GrabSpineEnable;
-		this._grabGlassEnable = preset.GrabGlassEnable;
-		this._grabEffectEnable = preset.GrabEffectEnable;
-		this._grabSpineRes = preset.GrabSpineRes;
-		this._grabGlassRes = preset.GrabGlassRes;
-		this._grabEffectRes = preset.GrabEffectRes;
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Resolution))
+		{
+			this._renderScale = preset.RenderScale;
+			this._rtMaxHeight = preset.RtMaxHeight;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Particles))
+		{
+			this._particleRaycastBudget = preset.ParticleRaycastBudget;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Shadows))
+		{
+			this._screenSpaceShadowOption = preset.ScreenSpaceShadowOption;
+			this._blobShadowEnable = preset.BlobShadowEnable;
+			this._casterDirectionalOnly = preset.CasterDirectionalOnly;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Lighting))
+		{
+			this._planeReflectionOption = preset.PlaneReflectionOption;
+			this._screenSpaceAmbientOcclusionActive = preset.ScreenSpaceAmbientOcclusionActive;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Blur))
+		{
+			this._screenBlurOption = preset.ScreenBlurOption;
+			this._uiScreenBlurOption = preset.UIScreenBlurOption;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.CustomDepth))
+		{
+			this._customDepthOption = preset.CustomDepthOption;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.PostProcessing))
+		{
+			this._postProcessingActive = preset.PostProcessingActive;
+			this._bloomActive = preset.BloomActive;
+			this._dynamicVinetteActive = preset.DynamicVinetteActive;
+			this._campaignTiltActive = preset.CampaignTiltActive;
+		}
+		if (!this.IsPresetLocked(EGraphicPresetGroup.Grabpass))
+		{
+			this._grabSpineEnable = preset.GrabSpineEnable;
+			this._grabGlassEnable = preset.GrabGlassEnable;
+			this._grabEffectEnable = preset.GrabEffectEnable;
+			this._grabSpineRes = preset.GrabSpineRes;
+			this._grabGlassRes = preset.GrabGlassRes;
+			this._grabEffectRes = preset.GrabEffectRes;
+		}
 		this.ApplyAll();
 	}
 
@@ -77,6 +105,33 @@
 	}
 
 	/// <summary>
+	/// A locked group keeps its values when a preset is applied. Releasing a locked group applies the
+	/// preset of the current quality level at once, to every group that is not locked.
+	/// </summary>
+	public void SetPresetLock(EGraphicPresetGroup groups, bool locked)
+	{
+		if (locked)
+		{
+			this._lockedPresetGroups |= groups;
+			return;
+		}
+		if (!this.IsPresetLocked(groups))
+		{
+			return;
+		}
+		this._lockedPresetGroups &= ~groups;
+		this.ApplyPresetIfAvailable(QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// True where at least one of the given groups is locked.
+	/// </summary>
+	public bool IsPresetLocked(EGraphicPresetGroup groups)
+	{
+		return (this._lockedPresetGroups & groups) != EGraphicPresetGroup.None;
+	}
+
+	/// <summary>
 	/// A shader gate is a global keyword: on enables it, off disables it.
 	/// </summary>
 	private static void SetGateGlobal(string keyword, bool enable)
@@ -161,3 +216,20 @@
 		return bloom;
 	}
 }
+
+/// <summary>
+/// The settings of a quality preset, grouped by what is kept or replaced together.
+/// </summary>
+[Flags]
+public enum EGraphicPresetGroup
+{
+	None = 0,
+	Resolution = 1 << 0,
+	Particles = 1 << 1,
+	Shadows = 1 << 2,
+	Lighting = 1 << 3,
+	Blur = 1 << 4,
+	CustomDepth = 1 << 5,
+	PostProcessing = 1 << 6,
+	Grabpass = 1 << 7
+}
